When we ask this operation to unhide a list of faces, it says nothing about which of them were really hidden. A caller who wants to highlight or act on only the faces that came back has to compare flags beforehand. The operation should let callers read, after execution, the one-based indices of the faces it made visible, each once and in the given order, and nothing before execution or after Undo. Executing it on faces that are all visible already should also leave the mesh's BVH tree in place, since nothing changed. Undo keeps dropping the tree.

The execution loop walks m_facesToUnHide, clears NotVisibleBitFlag on each entry of mesh.FaceBitFlags and writes the result back, whether or not the flag was set. At that moment the code holds both the old and the new value, but it never compares them. So the one useful fact, which faces went from hidden to visible, is lost, and a caller can only recover it by inspecting the flags before running the operation.

The same missing comparison explains the tree handling. After the loop mesh.BVHTree is set to null unconditionally. The comment there gives the reason: the mesh must not keep a tree built under the old visibility. If every face in the list was already visible, the old visibility is also the current one, and that reason does not apply. Dropping the tree then probably costs a rebuild the next time something needs it, with no gain.

I make the loop keep the flags before and after clearing, and act only when they differ. Clearing a single flag changes the value exactly when the flag was set, so the comparison is a direct test for "was hidden" and relies only on the ClearFlagStatic call that is already there. I assume ListNodeBitFlags is an enum, as its use suggests, so != works on it. The differing faces go into a list, and that list also decides whether the tree is dropped. One source for both answers means the report and the tree handling cannot disagree.

Take a mesh where face 3 is hidden and face 5 is visible, and the list 3, 5, 3. Today entry 2 of FaceBitFlags is written twice, entry 4 once, the tree becomes null, and the caller learns nothing more. With the new loop, the first 3 is cleared and recorded, 5 is skipped, and the second 3 is skipped because its flag is already gone. The caller reads back just 3, and the tree still becomes null. With a list holding only 5, today the tree is lost; afterwards the report is empty and the tree stays.

One alternative is to work out the revealed faces from the saved undo flags. The header says those are recorded only when undo is enabled, so the answer would depend on an unrelated setting, and a repeated index would be counted twice. Tracking in the loop avoids both. I expose the result as an IwTArray of one-based indices, the same form the constructor takes, so it can be handed straight to another operation of this sort. Each read builds a fresh array, so a caller who modifies it does not disturb the operation.

Undo needs a matching step. Once the old flags are back, the faces are hidden again and the report would be wrong, so I reset it after the restoring loop. I leave the tree drop in Undo unconditional. It writes whole saved flag values, not just the one bit, so if something else touched those faces in the meantime, visibility can change even when this operation revealed nothing. Always dropping is the safe choice there, and a short comment says why.

The new field is marked NonSerialized, like m_facesToUnHide, because it describes the last run and should not alter what gets stored. A deserialized instance therefore starts with it null, as does one that has not run yet; the getter treats null as an empty result, which covers both along with the state after Undo. The header comment currently claims that both execution and Undo drop the tree after changing visibility, so it has to describe the new rule.

A test should pin down the mixed list above, including the repeated index and the order of the report, and that a list of visible faces leaves the same tree object on the mesh. It should also check that the report works with undo disabled, that a second execution replaces the first report, and that Undo empties it and sets the tree to null. What remains to be checked is whether any caller runs this operation on visible faces merely to force a tree rebuild; that would be odd, but it would no longer work.

@@ -1,9 +1,11 @@
 /*
  * Clears the not-visible flag on a given list of mesh faces, addressed by one-based index. Unless
- * undo is disabled, it records each face's previous flags for Undo. Both execution and Undo drop
- * the mesh's BVH tree after changing visibility.
+ * undo is disabled, it records each face's previous flags for Undo. Execution reports which faces
+ * were really hidden before, and drops the mesh's BVH tree only if there was such a face. Undo
+ * always drops the tree.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.SolidsSharp.Performance;
@@ -17,6 +19,30 @@
         protected IwTArray<Int32> m_facesToUnHide;
         IwTArray<Int32> m_undoFaces;
         IwTArray<ListNodeBitFlags> m_visibilityUndo;
+        [NonSerialized()]
+        List<int> m_revealedFaces;
+
+        /// <summary>
+        /// One-based indices of the faces that the last execution turned from hidden to visible,
+        /// each once and in the order given. Empty before execution and after Undo.
+        /// </summary>
+        public IwTArray<Int32> RevealedFaces
+        {
+            get
+            {
+                IwTArray<Int32> revealedFaces = new IwTArray<Int32>();
+                if (m_revealedFaces != null)
+                {
+                    revealedFaces.SetSize(m_revealedFaces.Count);
+                    for (int i = 0; i < m_revealedFaces.Count; i++)
+                    {
+                        revealedFaces[i] = m_revealedFaces[i];
+                    }
+                }
+                return revealedFaces;
+            }
+        }
+
         /// <summary>
         /// Each entry is a one-based face index, so 1 addresses FaceBitFlags[0].
         /// </summary>
@@ -43,15 +69,25 @@
 
             }
 
+            m_revealedFaces = new List<int>();
             foreach (int i in m_facesToUnHide)
             {
-
-                mesh.FaceBitFlags[i - 1] = IwAObject.ClearFlagStatic(mesh.FaceBitFlags[i - 1], ListNodeBitFlags.NotVisibleBitFlag);
-
+                ListNodeBitFlags oldFlags = mesh.FaceBitFlags[i - 1];
+                ListNodeBitFlags newFlags = IwAObject.ClearFlagStatic(oldFlags, ListNodeBitFlags.NotVisibleBitFlag);
+                // The flags differ only if the face was hidden until now.
+                if (newFlags != oldFlags)
+                {
+                    mesh.FaceBitFlags[i - 1] = newFlags;
+                    m_revealedFaces.Add(i);
+                }
             }
 
-            // Set to null so the mesh does not keep a tree built under the old visibility.
-            mesh.BVHTree = null;
+            // Set to null so the mesh does not keep a tree built under the old visibility. If no
+            // face was revealed, the visibility is unchanged and the tree can stay.
+            if (m_revealedFaces.Count > 0)
+            {
+                mesh.BVHTree = null;
+            }
             return IwModelerErrorCodes.Success;
         }
         public override IwModelerErrorCodes Update(IwMesh mesh)
@@ -65,6 +101,9 @@
                 mesh.FaceBitFlags[m_undoFaces[i] - 1] = m_visibilityUndo[i];
 
             }
+            m_revealedFaces = null;
+            // Whole flag values were written back, so the tree is dropped even if no face had
+            // been revealed.
             mesh.BVHTree = null;
             return IwModelerErrorCodes.Success;
         }
